The cook, write-off and two edit events in the product stock helper each repeat the same product null check and the same opening steps. The cook edit and the write-off edit also spell out separately how the edited record's old amount, time and author are stored, so the two can drift apart unnoticed. The product check and the edit details should each be stated once for these events, so that a later change reaches all of them. Every recorded event must keep its type, attribute names, values and order, and a missing product must still be rejected as today.

The four methods that record a single product with a user and a terminal all do the same thing before they differ. Each compares product with null, throws ArgumentNullException for it, calls CreateEventBuilder with a type, a time, a terminal and a user, and then chains AddProductStockAttributed. Only after that does the cook event or the write-off event save, while the two edit events go on to add more attributes.

None of this is wrong in its results. The weakness is that the shape of these events is a convention held by copying. Someone who adds another stock event has to remember the check, the order of the opening calls and the amount that belongs in the shared attribute. If the rule for a valid product changes, it has to change in five bodies, and missing one produces no compile error.

The edit events carry the larger risk. Both put the new amount into amount, the previous one into oldAmount, and then store the time and author of the record being corrected. The cook edit has a comment explaining this and the write-off edit has none, although the same reasoning holds for it. The explanation belongs to the idea of an edited record, so it should stand where that idea is implemented.

I want two small private building blocks. CreateProductStockEventBuilder covers the opening: it checks the product, calls CreateEventBuilder and adds product and amount. AddEditedRecordAttributes covers what an edit keeps about the earlier record. A Fire method then names its event type, passes its arguments and saves, which leaves in its body only what is particular to that event.

The product check goes at the top of CreateProductStockEventBuilder, ahead of any builder. Moving it into the extension that adds product and amount looks tempting, since that would also cover the expired sale. But by the time the extension runs, a UserEventBuilder has been constructed and, for most events, the user and terminal have been set on it. Today a null product stops everything before construction, and I prefer to keep that order to assuming the constructor has no effect that matters.

The exception itself also has to stay the same. The parameter of the new method is called product, so nameof(product) still yields "product" as the parameter name, and the type is still ArgumentNullException. The only difference is one extra private frame in the stack trace, which no caller should depend on.

The expired sale is the odd one out. It is built directly from UserEventBuilder because it has no user or terminal, so it cannot start from the new method without gaining attributes it does not have now. I considered splitting the opening the other way, with product and amount first and user and terminal added afterwards, which would let all five share one start. That would put product and amount ahead of user and terminal in the four other events, and since I cannot rule out that something downstream relies on attribute order, I leave the expired sale with its own check and say why in its comment.

CreateEventBuilder stays as a separate step and is not absorbed. The program also records a write-off of all products, which is called with a collection of products and amounts and not with one product, so it probably needs the opening without the single-product part. Its signature and its user-then-terminal order are untouched.

For the edit attributes, the two events differ only in names: cookTime and cookedBy on one side, writeoffTime and writeoffBy on the other. I pass those names in as strings beside their values. Unifying them under neutral names would make the helper simpler still, but the names are part of what is recorded, and existing events already use the current ones. A single method firing either edit from start to finish is the other option, but it would need about eleven parameters, several of them Guids next to each other, and would be easier to call wrongly than the code it replaces.

Take a cooking corrected from 5 to 3. At present FireProductCookEdit sets user to the editing user, terminal, product, amount 3, oldAmount 5, cookTime and cookedBy, in that order, under the type productCookEdit. With the new arrangement CreateProductStockEventBuilder receives newAmount and sets user, terminal, product and amount 3, and AddEditedRecordAttributes then sets oldAmount 5, cookTime and cookedBy. The sequence and the values are identical. A null product passed to the same method throws before any builder exists in both versions.

The static types handed to SetAttribute matter too, because it may well be overloaded. The amounts remain decimal, the record time remains DateTime, the author remains Guid and the product remains IProduct. Whichever form of SetAttribute is chosen for these values now is therefore chosen again, with no boxing through object and no text conversion introduced on the way.

The existing extension is named AddProductStockAttributed, which reads like a slip for a plural. Once a second extension for attributes sits directly below it, the mismatch becomes confusing, so I rename it to AddProductStockAttributes. It is private, which means the rename cannot reach another class, and its two remaining uses are the new opening method and the expired sale. Its summary lists the methods that chain it, and that list would become false, so it needs to be rewritten, as does the header comment that describes how most Fire methods begin.

The public face of the class does not move. The front events service calls every Fire method with positional arguments, and no signature changes, so those calls compile as they are. It is worth reading the Guid arguments closely while doing this: in both edit methods the original author comes before the editor in the parameter list, and the editor is the one who must end up in user. Swapping them would compile and would silently credit the wrong person.

A test should pin the complete ordered list of attributes for each of the five single-product events, with different Guids for the original author and the editor and different old and new amounts, so that any swap shows. The write-off edit deserves its own case and not just the cook edit, because the attribute names are now arguments and two exchanged strings would still compile. One more case per method should pass a null product and expect ArgumentNullException with the parameter name product and no saved event. How to observe the saved events depends on what UserEventBuilder offers for testing, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Records product stock operations (cooking, writing off, editing either one, and selling an
- * expired product) as user events. Most Fire methods start from CreateEventBuilder, which sets the
- * event time, user and terminal. They then add product and amount through
- * AddProductStockAttributed and call SaveEvent. Edit events also keep the edited record's time and
- * author next to the new and old amounts.
+ * expired product) as user events. CreateEventBuilder sets the event time, user and terminal.
+ * Events about a single product that have a user and a terminal start from
+ * CreateProductStockEventBuilder, which also checks the product and adds product and amount.
+ * Edit events then add the old amount and the edited record's time and author through
+ * AddEditedRecordAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,7 @@
 
 		internal static void FireProductCook(DateTime cookTime, Guid terminalId, Guid userId, IProduct product, decimal amount)
 		{
-			if (product == null)
-			{
-				throw new ArgumentNullException(nameof(product));
-			}
-	
-			CreateEventBuilder("productCook", cookTime, terminalId, userId)
-				.AddProductStockAttributed(product, amount)
+			CreateProductStockEventBuilder("productCook", cookTime, terminalId, userId, product, amount)
 				.SaveEvent();
 		}
 
@@ -56,13 +51,7 @@
 			Guid userId, 
 			IProduct product, decimal amount)
 		{
-			if (product == null)
-			{
-				throw new ArgumentNullException(nameof(product));
-			}
-	
-			CreateEventBuilder("productWriteoff", writeoffTime, terminalId, userId)
-				.AddProductStockAttributed(product, amount)
+			CreateProductStockEventBuilder("productWriteoff", writeoffTime, terminalId, userId, product, amount)
 				.SaveEvent();
 		}
 
@@ -75,19 +64,8 @@
 			decimal oldAmount, 
 			decimal newAmount)
 		{
-			if (product == null)
-			{
-				throw new ArgumentNullException(nameof(product));
-			}
-	
-			// The new amount goes into the shared amount attribute and the previous one into
-			// oldAmount. User and terminal belong to the edit, while cookTime and cookedBy
-			// describe the original cooking.
-			CreateEventBuilder("productCookEdit", editTime, terminalId, editUserId)
-				.AddProductStockAttributed(product, newAmount)
-				.SetAttribute("oldAmount", oldAmount)
-				.SetAttribute("cookTime", cookTime)
-				.SetAttribute("cookedBy", cookUserId)
+			CreateProductStockEventBuilder("productCookEdit", editTime, terminalId, editUserId, product, newAmount)
+				.AddEditedRecordAttributes(oldAmount, "cookTime", cookTime, "cookedBy", cookUserId)
 				.SaveEvent();
 		}
 
@@ -101,16 +79,8 @@
 			decimal oldAmount, 
 			decimal newAmount)
 		{
-			if (product == null)
-			{
-				throw new ArgumentNullException(nameof(product));
-			}
-	
-			CreateEventBuilder("productWriteoffEdit", editTime, terminalId, editUserId)
-				.AddProductStockAttributed(product, newAmount)
-				.SetAttribute("oldAmount", oldAmount)
-				.SetAttribute("writeoffTime", writeoffTime)
-				.SetAttribute("writeoffBy", writeoffUserId)
+			CreateProductStockEventBuilder("productWriteoffEdit", editTime, terminalId, editUserId, product, newAmount)
+				.AddEditedRecordAttributes(oldAmount, "writeoffTime", writeoffTime, "writeoffBy", writeoffUserId)
 				.SaveEvent();
 		}
 
@@ -121,10 +91,11 @@
 				throw new ArgumentNullException(nameof(product));
 			}
 
-			// This event is built without CreateEventBuilder, so it has no user or terminal
-			// attributes: only product, amount, cook time and expiry time.
+			// This event has no user or terminal attributes: only product, amount, cook time and
+			// expiry time. It therefore does not start from CreateProductStockEventBuilder and
+			// checks the product itself.
 			new UserEventBuilder("expiredProductSell", sellTime)
-				.AddProductStockAttributed(product, amount)
+				.AddProductStockAttributes(product, amount)
 				.SetAttribute("cookTime", cookTime)
 				.SetAttribute("expiredTime", expiredTime)
 				.SaveEvent();
@@ -140,12 +111,48 @@
 		}
 
 		/// <summary>
+		/// Start of an event about one product, made by a user on a terminal: the common
+		/// attributes, then product and amount. The product is checked here, before any builder is
+		/// created, so the Fire methods that start from this one do not repeat the check.
+		/// </summary>
+		private static IUserEventBuilder CreateProductStockEventBuilder(string eventType, DateTime eventTime, Guid terminalId, Guid userId, IProduct product, decimal amount)
+		{
+			if (product == null)
+			{
+				throw new ArgumentNullException(nameof(product));
+			}
+
+			return CreateEventBuilder(eventType, eventTime, terminalId, userId)
+				.AddProductStockAttributes(product, amount);
+		}
+
+		/// <summary>
 		/// An extension on the builder, so product and amount can be chained into the same fluent
-		/// call. It is used by the cook, writeoff, both edit and expired-sell methods.
+		/// call. It is used by CreateProductStockEventBuilder and by the expired-sell method.
 		/// </summary>
-		private static IUserEventBuilder AddProductStockAttributed(this IUserEventBuilder builder, IProduct product, decimal amount)
+		private static IUserEventBuilder AddProductStockAttributes(this IUserEventBuilder builder, IProduct product, decimal amount)
 		{
 			return builder.SetAttribute("product", product).SetAttribute("amount", amount);
 		}
+
+		/// <summary>
+		/// Adds what an edit event keeps about the edited record: its previous amount, its time and
+		/// its author. The new amount goes into the shared amount attribute, and user and terminal
+		/// belong to the edit. The names of the time and author attributes differ between cooking
+		/// and writing off, so the caller passes them.
+		/// </summary>
+		private static IUserEventBuilder AddEditedRecordAttributes(
+			this IUserEventBuilder builder,
+			decimal oldAmount,
+			string timeAttribute,
+			DateTime recordTime,
+			string authorAttribute,
+			Guid recordUserId)
+		{
+			return builder
+				.SetAttribute("oldAmount", oldAmount)
+				.SetAttribute(timeAttribute, recordTime)
+				.SetAttribute(authorAttribute, recordUserId);
+		}
 	}
 }
